Records built on the PlayerPrefs base class cannot change where they live. Setting the tag or prefix, or appending a tag, changes every key used afterwards. The values already saved under the old keys stay there as orphans, and the next read at the new keys finds only defaults. This bites whenever records that are told apart by tag get renumbered or reordered. There is also no safe way to exchange the places of two records.

I want two things. First, moving a record to a new prefix or tag set should carry its saved values along and clear the old keys. Second, two records should be able to swap places without either one overwriting the other's data.

Every key in this class is built by `GetPlayerPrefsKey` as prefix, then the tags padded with D2 and joined by "_", then "_" and the field name. The `PlayerprefsKey` setter, the `Tag` setter and `AddTag` all change inputs to that key. `GetTags` hands out the live list, so its callers can change them too. None of these touch what is already stored. They only redirect later reads and writes.

Take a record with prefix "T" and tag 3 whose dirty flag was saved as 0 under "T03_Dirty". Setting `Tag = 5` and calling `ReadAll` looks up "T05_Dirty". Nothing is there, so the record reads back as dirty with the value 1. "T03_Dirty" stays in PlayerPrefs, and nothing in this class will ever delete it. The same thing happens to every field a subclass stores. The depth and texture values of a transform record would be left under the old tag.

The base class cannot list a subclass's fields, so it cannot copy keys one by one. PlayerPrefs has no typed enumeration either. What the base class does have is three virtual operations: `ReadAll`, `WriteAll` and `DeleteAll`. Each of them resolves its keys through `GetPlayerPrefsKey` with the current prefix and tags. So a move can be expressed as three steps: delete under the old location, switch the location, write under the new one. This works for every subclass without touching them. Because `GetPlayerPrefsKey` is virtual, the same approach also respects any subclass that builds keys differently.

The base `WriteAll` writes nothing. The dirty flag is persisted only by `SetDrity`. A move therefore has to call `SetDrity(m_isDirty)` after `WriteAll`, or the flag would be lost. `SetDrity` already normalizes any nonzero value to 1, so re-saving the in-memory flag is safe.

I treat the values in memory as the source of truth. The alternative is to call `ReadAll` at the old keys before moving. That would silently throw away edits the caller has not written yet, which is the opposite of what someone renumbering a live object expects. A caller that has never loaded the record can call `ReadAll` first; the doc comment says so. One consequence: a freshly constructed record that was never read has `m_isDirty` at its field default of 0, and that 0 is what gets written.

The public entry points are `MoveTo(prefix, tags)` and `MoveToTag(tag)`. `MoveToTag` mirrors the `Tag` setter: it replaces all tags and keeps the prefix. A null prefix becomes `string.Empty`, the same coercion the constructor applies, but a move does not force the record dirty the way the constructor does. Null tags mean no tags. A private `SetLocation` assigns the prefix and replaces the tag list. It copies its argument before clearing, because the list passed in may be `m_tagList` itself.

The most important edge case is aliasing. A caller might write `MoveTo(PlayerprefsKey, GetTags())`. If I cleared `m_tagList` and then added from the argument, the record would end up with no tags at all. `MoveTo` therefore takes a snapshot of the target before anything changes, and `SetLocation` copies as well.

The second edge case is a move to the same keys. I compare the dirty key before and after switching, and if they match I return without touching storage. That avoids pointless delete-and-rewrite churn. Comparing built keys rather than the raw prefix and list also catches cases where different inputs produce the same string.

Swapping needs more care than two moves. If A moves to B's keys first, it overwrites B's stored values before B has deleted them. B's `DeleteAll` would then erase what A just wrote. So `SwapWith` runs both deletions before either write. Only then does it exchange prefixes and tags and write each record with its dirty flag. Swapping a record with itself, or with one whose dirty key is identical, does nothing. Take A with tag 1 and B with tag 2 under prefix "T". Afterwards "T01_Dirty" holds B's flag, "T02_Dirty" holds A's, and each object reports the other's tag.

Records of different subclasses can be swapped. Each deletes and writes its own fields, so nothing is cross-written. Fields the other type never wrote are simply absent at the new keys.

The whole approach depends on `DeleteAll` removing everything `WriteAll` writes. The transform record overrides both. The DIY record overrides `ReadAll` and `WriteAll`, and probably not `DeleteAll`, in which case its select index would be left behind under the old keys after a move. That still has to be checked. I will state the requirement in a comment on the base `DeleteAll` rather than change subclasses from here. I will also correct the comments on the prefix setter, the `Tag` setter, `AddTag` and `GetTags`, which now need to say that changing the location does not move stored data and where to go instead.

Nothing existing changes behaviour. `Tag`, `AddTag`, `PlayerprefsKey` and `GetTags` still only redirect, the key format is untouched, and the subclass overrides compile as before. No `PlayerPrefs.Save` call is added, in keeping with the rest of the class.

A test should cover the following. After `MoveToTag(5)` from tag 3, "T03_Dirty" is gone and "T05_Dirty" equals the in-memory flag. `MoveTo` with `GetTags()` as the argument keeps the tags intact and leaves storage alone. A swap of tags 1 and 2 exchanges the flags without loss. A transform record's depth key follows a move.

@@ -19,6 +19,8 @@
     public string PlayerprefsKey
     {
         get { return m_playerPrefsKey; }
+        // Only changes where later reads and writes go; values already stored under the
+        // old prefix stay there. MoveTo carries them over.
         set { m_playerPrefsKey = value; }
     }
 
@@ -36,6 +38,7 @@
         set
         {
             // Setting Tag replaces all tags, including those added by AddTag.
+            // Stored values stay under the old keys; MoveToTag moves them as well.
             m_tagList.Clear();
             m_tagList.Add(value);
         }
@@ -91,17 +94,58 @@
 
     public virtual void DeleteAll()
     {
+        // Overrides must delete every key their WriteAll writes; MoveTo and SwapWith rely
+        // on that to leave nothing behind at the old location.
         PlayerPrefs.DeleteKey(GetPlayerPrefsKey(s_strDirty));
     }
 
     public virtual void AddTag(int tag)
     {
+        // Appending a tag changes every key built afterwards; stored values are not moved.
         m_tagList.Add(tag);
     }
 
+    /// <summary>
+    /// Moves the record to a new prefix and tag list. The stored values under the current
+    /// keys are deleted and the values held in memory are written under the new keys,
+    /// together with the dirty flag. Call ReadAll first if the record has not been loaded.
+    /// </summary>
+    public virtual void MoveTo(string playerPrefsKey, List<int> tags)
+    {
+        // Snapshot the target first: tags may be the live list returned by GetTags.
+        string newPrefix = playerPrefsKey == null ? string.Empty : playerPrefsKey;
+        List<int> newTags = tags == null ? new List<int>() : new List<int>(tags);
+
+        string oldPrefix = m_playerPrefsKey;
+        List<int> oldTags = new List<int>(m_tagList);
+        string oldDirtyKey = GetPlayerPrefsKey(s_strDirty);
+
+        SetLocation(newPrefix, newTags);
+        if (GetPlayerPrefsKey(s_strDirty) == oldDirtyKey)
+        {
+            // Same keys: nothing to move.
+            return;
+        }
+
+        // DeleteAll must run with the old keys, WriteAll with the new ones.
+        SetLocation(oldPrefix, oldTags);
+        DeleteAll();
+        SetLocation(newPrefix, newTags);
+        WriteAll();
+        SetDrity(m_isDirty);
+    }
+
+    public void MoveToTag(int tag)
+    {
+        // Counterpart of the Tag setter: replaces all tags and keeps the prefix.
+        MoveTo(m_playerPrefsKey, new List<int> { tag });
+    }
+
     public List<int> GetTags()
     {
-        // Returns the live list; changing it changes every key built afterwards.
+        // Returns the live list; changing it changes every key built afterwards, but leaves
+        // stored values under the old keys. MoveTo copies the list it is given, so passing
+        // this list to it is safe.
         return m_tagList;
     }
 
@@ -130,4 +174,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Exchanges the stored locations of two records, for example to reorder records that
+    /// are told apart by tag. Each record's in-memory values end up under the other's keys.
+    /// </summary>
+    public virtual void SwapWith(PlayerPrefsBase other)
+    {
+        if (other == this || GetPlayerPrefsKey(s_strDirty) == other.GetPlayerPrefsKey(s_strDirty))
+        {
+            return;
+        }
+
+        // Both deletions happen before either write, so neither record erases the other.
+        DeleteAll();
+        other.DeleteAll();
+
+        string prefix = m_playerPrefsKey;
+        List<int> tags = new List<int>(m_tagList);
+        SetLocation(other.m_playerPrefsKey, other.m_tagList);
+        other.SetLocation(prefix, tags);
+
+        WriteAll();
+        SetDrity(m_isDirty);
+        other.WriteAll();
+        other.SetDrity(other.m_isDirty);
+    }
+
+    private void SetLocation(string playerPrefsKey, List<int> tags)
+    {
+        // Copy before clearing so that passing m_tagList itself is harmless.
+        List<int> copy = new List<int>(tags);
+        m_playerPrefsKey = playerPrefsKey;
+        m_tagList.Clear();
+        m_tagList.AddRange(copy);
+    }
 }
